When a jigsaw piece is dropped away from its target, it always hops back over roughly one second and makes exactly one full turn around z. Both numbers are hard-coded in the hop. Designers cannot tune them per piece: a quick snap for small boards, a slower hop, no spin at all, or a spin the other way.

Both should be settable in the inspector on each piece. A duration of zero should send the piece straight home. Existing pieces must keep today's look, a one-second hop with one spin, without anyone touching their prefabs.

Today the hop back lives entirely in the `Hop` coroutine. It keeps a `timer` that starts at 0 and grows by `Time.deltaTime` every frame until it is no longer below 1.0f. That same `timer` drives three things: the lerp from `positionToHopFrom` to `destination`, the arc height `Mathf.Sin(Mathf.PI * timer) * hopHeight`, and the rotation lerp from `startRotation` to a vector whose z is `startRotation.z + 360`. So the duration is locked to about one second, because timer units are seconds, and the spin is locked to one full turn. The only tunable is `hopHeight`, which is already a serialized field with a default of 10. The doc comment above `Hop` says the same: "the hop lasts about one second" and "spins once around z".

The gap is plain. A piece's return animation is part of how the puzzle feels. Nothing lets a designer pick a faster or slower return or turn off the spin, short of subclassing. `DragBehaviour`, `LockedBehaviour` and `ResetBehaviour` are virtual, but `Hop` is private, so a subclass such as the ordered variant cannot reach its timing without copying the whole coroutine.

I will follow the `hopHeight` pattern and add two serialized fields next to it: `hopDuration` as a float in seconds with a default of 1, and `hopSpins` as an int with a default of 1. Unity fills new serialized fields that are missing from saved prefab data with the field initializer. Existing pieces therefore pick up 1 and 1 and behave as they do now. That is why the defaults must match the old hard-coded values and not some "nicer" choice.

Inside `Hop`, I will separate elapsed seconds from normalized progress. `elapsed` accumulates `Time.deltaTime`, and `progress = elapsed / hopDuration` feeds the position lerp, the sine arc and the rotation lerp exactly where `timer` did. With `hopDuration` of 1, `progress` equals the old `timer` on every frame. Both start at 0 for the first frame, and both take the value of the summed deltas afterwards. The default path is frame-for-frame identical. The spin target becomes `startRotation.z + 360 * hopSpins`. I compute it once before the loop because it does not change during a hop.

One alternative is to scale `Time.deltaTime` by `1 / hopDuration` when adding it to the timer. That is equivalent, but it divides by the duration in every frame's increment and buries the meaning. Keeping elapsed seconds and deriving progress reads more directly. It also makes the zero case easy to guard. Another alternative is an `AnimationCurve` for the whole hop. That is more power than anyone has asked for, and it would change the sine arc that `hopHeight` is defined against.

A duration of zero needs care. Dividing by it would give infinity or NaN for progress. I will guard the loop with `hopDuration > 0 && progress < 1.0f`. For zero, the loop body never runs, and the coroutine falls straight through to its closing lines. Those lines already write `startPosition` and `Quaternion.Euler(startRotation)` and then clear `hopping`. The piece lands home in the same frame `ResetBehaviour` starts the hop. On the next frame the squared distance to `startPosition` is 0, so the `>= 0.1f * 0.1f` check in `ResetBehaviour` starts nothing further. Negative durations would hit the same guard. I will still clamp `hopDuration` to zero or more in an `OnValidate` so the inspector never shows a meaningless negative value.

For `hopSpins` I deliberately allow negative values. A count of -1 lerps z from `startRotation.z` to `startRotation.z - 360`, which is a clockwise turn. That is a real design choice and needs no extra code. Zero makes the rotation lerp run between two equal vectors, so the piece keeps its start rotation throughout. `OnValidate` therefore leaves `hopSpins` alone. The eulerAngles setter accepts angles outside 0 to 360, so two or more turns work as-is.

A concrete case: at a steady 60 frames per second, with `Time.deltaTime` around 0.0167, the current coroutine runs about 60 frames before `timer` reaches 1. With `hopDuration` set to 0.5, `elapsed` reaches 0.5 after about 30 frames, so `progress` reaches 1 and the loop ends in half the time. The arc still peaks halfway, at about frame 15. With `hopSpins` at 2 and `progress` at 0.25, the z angle sits at `startRotation.z + 180`, where one spin would give `+ 90`.

Interruption by a grab does not change. `Update` still calls `StopAllCoroutines`, restores `startRotation` and clears `hopping` when a hopping piece is dragged. None of that depends on the duration, so a long hop stays grabbable mid-flight and a zero-length one never gets the chance. Nothing outside the hop changes: `Locked`, `Speed`, `AnimationToPlay` and the spine properties that the jigsaw controller and the tests read keep their meaning. `OnSpawned` still only moves `startPosition`.

Several comments have to follow the code. The class header says the piece "hops back along an arc while spinning". That is no longer always true, so it should name the duration and turn count. The summary on `Hop` claims one second and one spin, so it gets rewritten around normalized progress and mentions the instant return. The comment before the final pose write says the loop ends "with timer at or just past 1". It should now speak of progress, and it should say that the zero-duration case also lands there. Both new fields get a doc comment and a `Tooltip`, since designers meet them in the inspector. `Tooltip` comes from `UnityEngine`, which is already imported.

For tests, the useful pins are these. A piece dropped away from its start with `hopDuration` 0 is back at `startPosition` with its start rotation right after the next `Update`. With the default values, the piece is still away from home partway through a simulated second and home after it. With `hopSpins` 0, the z rotation stays at its start value on every frame of the hop. These can sit beside the existing board tests, which only check `Locked`.

@@ -1,8 +1,9 @@
 /*
  * One draggable jigsaw piece. While it is dragged, it locks when it comes within
  * maxDistanceFromTarget of its target. Once locked, it glides onto the target each frame. When it
- * is released unlocked and away from its start, it hops back along an arc while spinning. Locked
- * is just the draggable being disabled, which is also what Jigsaw reads to detect placement.
+ * is released unlocked and away from its start, it hops back along an arc over hopDuration
+ * seconds, turning hopSpins times around z (a zero duration returns it instantly). Locked is just
+ * the draggable being disabled, which is also what Jigsaw reads to detect placement.
  */
 using System.Collections;
 
@@ -31,6 +32,20 @@
 		private bool hopping;
 		[SerializeField] private float hopHeight = 10;
 
+		/// <summary>
+		/// Seconds the hop back takes. Zero puts the piece straight back on its start pose without
+		/// hopping.
+		/// </summary>
+		[Tooltip("Seconds the hop back takes; 0 returns the piece instantly.")]
+		[SerializeField] private float hopDuration = 1;
+
+		/// <summary>
+		/// Full turns around z during the hop back. Zero keeps the rotation fixed; a negative
+		/// count turns the other way.
+		/// </summary>
+		[Tooltip("Full turns around z during the hop; 0 disables spinning, negative reverses it.")]
+		[SerializeField] private int hopSpins = 1;
+
 
 		/// <summary>
 		/// Locking disables the draggable, so the piece can no longer be picked up.
@@ -107,6 +122,13 @@
 			draggable = GetComponent<Draggable>();
 		}
 
+		protected void OnValidate()
+		{
+			// A negative duration means nothing; zero stays allowed and gives an instant return.
+			// hopSpins is left alone because a negative count is a valid reverse spin.
+			hopDuration = Mathf.Max(0, hopDuration);
+		}
+
 
 		/// <summary>
 		/// The hop back uses the spawn point instead of the position captured in Awake.
@@ -152,28 +174,33 @@
 		}
 
 		/// <summary>
-		/// timer grows by deltaTime, so the hop lasts about one second. The height follows
-		/// sin(pi*t) times hopHeight, peaking at t = 0.5, and the piece spins once around z.
+		/// elapsed grows by deltaTime and progress is elapsed / hopDuration, so the hop lasts about
+		/// hopDuration seconds. The height follows sin(pi*t) times hopHeight, peaking at t = 0.5,
+		/// and the piece turns hopSpins times around z. A hopDuration of zero skips the loop and
+		/// puts the piece straight back on its start pose.
 		/// </summary>
 		private IEnumerator Hop(Vector3 destination)
 		{
 			hopping = true;
 
 			Vector3 positionToHopFrom = transform.position;
-
-			float timer = 0;
-			while(timer < 1.0f)
-			{
-				float height = Mathf.Sin(Mathf.PI * timer) * hopHeight;
-				transform.position = Vector3.Lerp(positionToHopFrom, destination, timer) + Vector3.up * height;
-				transform.eulerAngles = Vector3.Lerp(startRotation, new Vector3(startRotation.x, startRotation.y, startRotation.z + 360), timer);
-
-				timer += Time.deltaTime;
+			Vector3 spunRotation = new Vector3(startRotation.x, startRotation.y, startRotation.z + 360 * hopSpins);
+
+			float elapsed = 0;
+			float progress = 0;
+			while(hopDuration > 0 && progress < 1.0f)
+			{
+				float height = Mathf.Sin(Mathf.PI * progress) * hopHeight;
+				transform.position = Vector3.Lerp(positionToHopFrom, destination, progress) + Vector3.up * height;
+				transform.eulerAngles = Vector3.Lerp(startRotation, spunRotation, progress);
+
+				elapsed += Time.deltaTime;
+				progress = elapsed / hopDuration;
 				yield return null;
 			}
 
-			// The loop ends with timer at or just past 1 without a final lerp, so the exact start
-			// pose is written here.
+			// The loop ends with progress at or just past 1 without a final lerp, or never runs
+			// when hopDuration is zero, so the exact start pose is written here.
 			transform.position = startPosition;
 			transform.rotation = Quaternion.Euler(startRotation);
 
